The model tests do not prove what they claim. The refusal test says "nothing is recorded" after the not-activated wrap. Its only check is ProductExists while still logged in as the unverified account, so it would pass even if the vendor's list gained "Editor". The refusal for a missing file never checks the product list at all. The successful-wrap test never confirms that the service keeps "Editor" once the model logs in again. Logins in the wrap tests are not asserted either, so a failed login would only show up later as a confusing wrap error.

The class drives TrialMakerModel against the running vendor service. The constructor resets the service's accounts file, so every test starts from the example accounts, and the vendor account lists only "Sample". That fixed starting point is what makes "nothing was recorded" testable: after any refused wrap, the vendor's list should still be exactly { "Sample" }.

The refusal test does not use that starting point. Its second half logs in as unverified@example.com, lets the wrap fail with code 1, and then asserts that model.ProductExists is false. The comment above it promises that "nothing is recorded". ProductExists is probably answered against the product list of the account that is logged in, which here is the unverified one. A wrap that wrongly recorded "Editor" under the vendor, or under any other account, would not show up in that check. The assertion is true, but it is aimed at the wrong list, so it misses the regression it is meant to catch.

The first half of the same test refuses Missing.exe with code 2 and only checks the code and the text. Nothing confirms that a "Missing" entry stays off the vendor's list. This is the cheapest place to check it, because the test is already logged in as the vendor.

The successful-wrap test has the opposite gap. It shows that ProductExists turns true, but that property could be satisfied by state the model keeps after PerformWrap rather than by the service. The test is named "IsRecorded", so it should log in again and read the list back from the service. That list should then hold both "Sample" and "Editor" and nothing more.

Both wrap tests also call model.Login and throw away the LoginResult. If the example accounts ever drift, the failure would surface as a surprising ErrorCode or a false PerformWrap, and nothing would point at the login. LoginAnswersWithTheAccountsStatus already pins each account's result. Asserting the expected result inline, Activated for the vendor and NotVerified for the unverified account, costs one line each and makes a failure point at the real cause.

I considered checking the vendor list inline at each refusal. The same three steps are needed twice: log in as the vendor, compare the list with { "Sample" }, and assert that ProductExists is false. A small private helper next to Write keeps the two call sites readable and says once what "unchanged" means. It leaves ProductFile as it is, so its ProductExists check tests the product the test just tried to wrap: "Missing" after the first refusal and "Editor" after the second. I keep the existing Assert.False(model.ProductExists) under the unverified login, since checks are not to be dropped. I reword the comment above it, because the helper call that follows is now what shows that nothing was recorded.

For the successful case I do not assume any order in the list, because nothing in the service contract here fixes one. I use Assert.Contains for "Sample" and "Editor" and compare the count with 2. A duplicate or stray entry would then still fail. The count needs Enumerable.Count, because GetVendorProducts may return an array or some other sequence. So System.Linq joins the usings, and the check works whichever collection type the model hands back.

Walking through an example shows the difference. Suppose a regression makes a code-1 refusal still append "Editor" to the vendor account. Today the test logs in as unverified, sees that account's list without "Editor", and ProductExists is false, so the test passes. With the new lines, the helper logs in as the vendor and gets { "Sample", "Editor" } where { "Sample" } is expected, so Assert.Equal fails. The successful path, for the expected behaviour: after PerformWrap returns true and the model logs in again, the vendor list is { "Sample", "Editor" }. Both Contains checks pass and the count is 2. Under the old lines that re-read never happens.

There are a few edge cases. The helper's own Login must succeed, so it asserts Activated first. Otherwise an empty list from a failed login might be misread. Logging back in as the vendor between the two halves of the refusal test is harmless, because the second half logs in as unverified again before its wrap. ErrorCode and ErrorText are asserted before the helper runs, so a later login cannot disturb them. The unreachable-service test is left alone, because it already asserts what it claims.

The header comment describes refusals as keeping the service's error code and text. I extend that phrase to say they also leave the vendor's product list as it was, so the summary matches what the tests now check.

@@ -3,11 +3,12 @@
  * The constructor gives each test its own temporary folder and resets the service's accounts. It
  * also fills the icon, the GUI parameter file and a three-execution license, so each test only
  * sets the product file and logs in. The tests cover the login result for each account status, a
- * wrap that records the product, refusals that keep the service's error code and text, and the
- * exception when the service is down.
+ * wrap that records the product, refusals that keep the service's error code and text and leave
+ * the vendor's product list as it was, and the exception when the service is down.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 using BLL;
 using BLL.Licenses;
@@ -46,6 +47,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Logs in as the activated vendor and checks that its product list is still only the
+        /// example account's "Sample", so a refused wrap is seen to have recorded nothing. The
+        /// current ProductFile stays set, so ProductExists is checked against it as well.
+        /// </summary>
+        private void AssertVendorProductsUnchanged()
+        {
+            Assert.Equal(LoginResult.Activated, model.Login("vendor@example.com", "secret1"));
+            Assert.Equal(new[] { "Sample" }, model.GetVendorProducts());
+            Assert.False(model.ProductExists);
+        }
+
         [Fact]
         public void LoginAnswersWithTheAccountsStatus()
         {
@@ -62,7 +75,7 @@
         public void WrappedProductIsRecordedAndThenExists()
         {
             model.ProductFile = Write("Editor.exe", new byte[] { 1, 2, 3 });
-            model.Login("vendor@example.com", "secret1");
+            Assert.Equal(LoginResult.Activated, model.Login("vendor@example.com", "secret1"));
             // The vendor account already lists one product, "Sample", so the new "Editor" does not
             // exist until the wrap.
             Assert.Equal(new[] { "Sample" }, model.GetVendorProducts());
@@ -74,6 +87,14 @@
             // ProductName is the product file's name without its extension.
             Assert.Equal("Editor", model.ProductName);
             Assert.True(model.ProductExists);
+
+            // The wrap is recorded on the service: a fresh login reads back both products and
+            // nothing else, in whatever order the service lists them.
+            Assert.Equal(LoginResult.Activated, model.Login("vendor@example.com", "secret1"));
+            var products = model.GetVendorProducts();
+            Assert.Contains("Sample", products);
+            Assert.Contains("Editor", products);
+            Assert.Equal(2, products.Count());
         }
 
         [Fact]
@@ -81,19 +102,25 @@
         {
             // This file is never written, and the service answers code 2 for it.
             model.ProductFile = Path.Combine(folder, "Missing.exe");
-            model.Login("vendor@example.com", "secret1");
+            Assert.Equal(LoginResult.Activated, model.Login("vendor@example.com", "secret1"));
             Assert.False(model.PerformWrap());
             Assert.Equal(2, model.ErrorCode);
             Assert.Equal("The product is empty.", model.ErrorText);
+            // The refusal records no "Missing" product for the vendor.
+            AssertVendorProductsUnchanged();
 
             model.ProductFile = Write("Editor.exe", new byte[] { 1 });
             // Logging in as a not-activated account makes the wrap fail with code 1 even with a
-            // non-empty file, and nothing is recorded.
-            model.Login("unverified@example.com", "secret1");
+            // non-empty file.
+            Assert.Equal(LoginResult.NotVerified, model.Login("unverified@example.com", "secret1"));
             Assert.False(model.PerformWrap());
             Assert.Equal(1, model.ErrorCode);
             Assert.Equal("The account is not activated.", model.ErrorText);
             Assert.False(model.ProductExists);
+            // ProductExists above is answered for the unverified login, which would not show an
+            // "Editor" recorded under the vendor; logging back in as the vendor shows that
+            // nothing was recorded at all.
+            AssertVendorProductsUnchanged();
         }
 
         [Fact]
